Listing avisos keeps its database transaction open longer than it needs to. While the transaction is running, the GET also builds every response object, work that needs nothing from the database. The larger the list, the longer the connection stays tied up, and this is the read that serves the whole list for a group and company.

The transaction should cover only the procedure call and the reading of its rows. Clients must get the same avisos, with the same values in the same order, and an empty list must still come back as an empty list.

The GET already takes some care over what happens inside the transaction: the options are serialized to JSON beforehand, and the comment there says so. The other end of the call is not treated the same way. Inside the lambda given to `UtilidadesBd.Ejecutar`, the rows from `DAME_AVISOS` go through a `Select` that constructs a `Get_Avisos_Respuesta` with fourteen values, and `ToArray` drives both steps together. Reading a row and building its response object therefore alternate until the last row, all before the lambda returns.

Only half of that needs the database. Calling the procedure and pulling its rows do; copying fourteen properties into a constructor does not. `Ejecutar` probably ends the transaction once the lambda returns, so every object built inside it adds to the time the transaction is held. The cost per row is small, but it grows with the list, and it falls on a shared resource instead of on the request alone.

I will let the lambda return the rows themselves, still materialized with `ToArray`, and do the copying after `Ejecutar` has returned. The `ToArray` has to stay inside: if the procedure's result is read lazily, handing it out unread would move the reading past the end of the transaction. For the copying I prefer a plain loop over a second `Select` and `ToArray`. The number of rows is known by then, so the result array can be allocated once at its exact size, with no buffer growing along the way.

Take a group and company with three avisos. At present the lambda reads a row, builds a response, and repeats that twice more, so three constructor calls and forty-two property reads happen before it returns an array of three responses. With the new code the lambda returns an array of three rows, and the same three constructor calls run afterwards into an array of length three, index 0 to 2, in the order the rows arrived. With no avisos, the lambda returns an empty array, the loop body never runs, and `EsOk` receives an empty `Get_Avisos_Respuesta` array, just as it does today.

This does not make the total work smaller, and I do not want to claim that it does. The request still builds the same objects, and it now holds all the rows together with the responses for a moment, plus one extra array of references. What shrinks is the stretch during which the transaction is open. I think that is the right trade for a listing, since the response array has to be held in full anyway.

Two assumptions need attention. The rows must carry their own values and not be views over an open reader, or one object reused for each row; they are probably plain row objects, but that should be checked in the package class before merging. Also, if building a response ever threw, the failure would now come after the transaction has finished and not within it. The exception still leaves the action, because nothing here catches it, and for a listing there is probably nothing to roll back. Database errors keep surfacing from `Ejecutar` as before.

A test should pin down that several rows come back in procedure order, with each of the fourteen values in its own position, since the argument order is the easiest thing to get wrong when the constructor call is rewritten. A second case should cover the empty list. The existing tests exercise `Put` on this controller, which this work does not touch. The file's opening comment also speaks of the copying without saying when it happens, so I will make it state that rows are read inside the transaction and copied afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves the GET that lists avisos for a group and company by calling DAME_AVISOS inside a
  * UtilidadesBd.Ejecutar transaction. Options are serialized to JSON and passed to the procedure as
- * a single string. Each returned row is copied into a Get_Avisos_Respuesta. GetConfig declares
- * which lower-case filter keys map to which row properties.
+ * a single string. The rows are read inside the transaction and copied into Get_Avisos_Respuesta
+ * objects after it, so that it stays open no longer than the read. GetConfig declares which
+ * lower-case filter keys map to which row properties.
  */
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.Models.TCH_Avisos;
@@ -31,14 +32,36 @@
             // before the transaction starts.
             string v_opciones = JsonConvert.SerializeObject(p_opciones);
 
-            var v_resultado = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+            var v_registros = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
             {
-                // The group and company codes come from the query string. Each row maps to a
-                // Get_Avisos_Respuesta with fourteen values in constructor order, and ToArray
-                // materializes them inside the transaction.
-                return DAME_AVISOS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_opciones).Select(p_registro =>
-                    new Get_Avisos_Respuesta(p_registro.N_SEC, p_registro.EMPGRUPO_COD, p_registro.EMP_COD, p_registro.USRNOM_ASIG, p_registro.HIST_SN, p_registro.DESCRIP, p_registro.MENSAJE, p_registro.GGCLIPR_COD, p_registro.GGCLIPR_NOMBRE, p_registro.FECHA, p_registro.GGCLASIF_COD, p_registro.GGCLASIF_DESC, p_registro.POBLACION, p_registro.LAT_LON)).ToArray();
+                // The group and company codes come from the query string. ToArray reads every row
+                // inside the transaction; the rows are converted only after Ejecutar returns.
+                return DAME_AVISOS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_opciones).ToArray();
             });
+
+            // Each row maps to a Get_Avisos_Respuesta with fourteen values in constructor order.
+            // This needs nothing from the database, so it is kept out of the transaction.
+            var v_resultado = new Get_Avisos_Respuesta[v_registros.Length];
+            for (int v_indice = 0; v_indice < v_registros.Length; v_indice++)
+            {
+                var v_registro = v_registros[v_indice];
+                v_resultado[v_indice] = new Get_Avisos_Respuesta(
+                    v_registro.N_SEC,
+                    v_registro.EMPGRUPO_COD,
+                    v_registro.EMP_COD,
+                    v_registro.USRNOM_ASIG,
+                    v_registro.HIST_SN,
+                    v_registro.DESCRIP,
+                    v_registro.MENSAJE,
+                    v_registro.GGCLIPR_COD,
+                    v_registro.GGCLIPR_NOMBRE,
+                    v_registro.FECHA,
+                    v_registro.GGCLASIF_COD,
+                    v_registro.GGCLASIF_DESC,
+                    v_registro.POBLACION,
+                    v_registro.LAT_LON);
+            }
+
             // No try/catch surrounds this action, so database exceptions propagate out of it.
             return ResultadoActionResult.EsOk(this, v_resultado);
         }
